When loading the HyperionInfo child of a saved domain fails partway, the domain is left in a bad state. Its list-changed events stay suppressed, so anything bound to the domain silently stops being notified. The child may also already have been set from a row of the load that failed.

Rework Fetch so that a failure while reading the rows leaves the current child alone, and so that list-changed events are on again however the load ends. The exception must still reach the caller, and a successful load must give the same child as today.

Fetch currently does two jobs in one loop. For every row that reader.Read() delivers, it asks HyperionInfo.CreateNewIfNotInCacheElseReturnCachedVersion for an object and immediately passes that object to Set. Before the loop it assigns true to Owner.SuppressListChangedEvent, and after the loop it assigns false. The second assignment is an ordinary statement, so it only runs when every call in between returns normally.

That leads to two separate faults. If Read, the factory or Set throws, the flag on the domain stays true, because the only cleanup on the way out is the disposal of the provider. The domain object outlives the failed call, so a caller that catches the exception and carries on holds a domain that no longer announces its changes. The other fault is that reading and applying are interleaved, so a failure on a later Read comes after an earlier row has already been given to Set.

The second fault does not need several rows to show up. Take a saved domain with Id 12 and one matching row. The first Read returns true, the object is built and Set stores it. The loop then calls Read again to find the end of the result, and suppose the connection drops there. Under the present lines, Fetch throws, the child has already been set from the row, and SuppressListChangedEvent is still true. Under the new lines, the one object sits in a local list when the exception is thrown, Set is never called, and the flag is back to false when the caller sees the exception.

I solve the flag problem with try and finally, since the value has to be written on every exit. A catch block that resets the flag and rethrows would need the same assignment twice and would gain nothing. I add no catch at all, so the exception reaches the caller as it does today. The finally block writes false, not a remembered earlier value. The present code also ends with false after a successful load, so a caller that had switched events off beforehand already gets them switched on again, and I do not want to alter that here.

For the child, I separate reading from applying. A private helper, ReadHyperionInfos, runs the Read loop to its end and returns the objects as a list, and Fetch then passes them to Set one after another. The foreach evaluates the helper call completely before its first iteration, so no Set can happen until the last Read has returned false. An iterator method with yield return would look similar but would bring the interleaving straight back, which is why the helper builds a real List and why the file needs System.Collections.Generic.

I considered stopping after the first row, given that this is a single-child relation. That would change the outcome for a domain that has more than one row, because today every row goes to Set in order. With two rows A and B, the present code calls Set with A and then with B, and the new code makes the same two calls in the same order. Whether a second row should ever exist is a question for the database, and this change should not settle it quietly.

The helper call stays inside the suppressed section. The factory runs while the flag is true today, and building a HyperionInfo probably touches other domain objects, so moving it in front of the assignment could let notifications through during a load. Suppression also still begins only after ExecuteReader has returned, so a query that fails to start leaves the flag untouched, as it does now. A result without rows gives an empty list, no Set call and a flag of false, which matches the present result.

One limit remains. If Set itself throws for a second object, the first one has already been applied, and I do not try to roll that back. The guarantee covers failures while rows are read and turned into objects, and the comments should claim no more than that. The factory may also have placed objects in the cache before a failure, but it can do that today as well. Domain calls Set and SetNew on this class, and neither needs a different signature or meaning.

Tests should use a reader that returns one row and throws on the second Read. They should check that the exception reaches the caller, that the previous child is still in place, and that SuppressListChangedEvent is false. A second test should make the factory or Set throw and check the flag again. A successful load with two rows should confirm that Set receives both objects in row order while suppression is on.

@@ -1,10 +1,11 @@
 /*
  * Loads, creates and replaces the single HyperionInfo child of a Domain. Fetch reads the rows for
  * the owning domain through the sel_HyperionInfosInDomain query, passes each row to HyperionInfo's
- * cache-aware factory and stores the result with Set. SetNew and ReplaceNew build a fresh
- * HyperionInfo named with DefaultName under the same owner, then store it with Set or with
- * Replace.
+ * cache-aware factory and, once every row has been read, stores the results with Set. A failed
+ * read therefore leaves the current child alone. SetNew and ReplaceNew build a fresh HyperionInfo
+ * named with DefaultName under the same owner, then store it with Set or with Replace.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
 namespace Belridor.Gulliver.DomainObjects;
@@ -28,7 +29,8 @@
 
     #region Public Function(s)
     /// <summary>
-    /// Fetch objects from database.
+    /// Fetch objects from database. When reading the rows fails, the exception is passed on, the
+    /// current child is kept and the list-changed events of the domain are switched on again.
     /// </summary>
     public override void Fetch()
     {
@@ -41,18 +43,23 @@
                 provider.Add("@DomainID", Owner.Id);
                 PCDesigner.DatabaseAccessServices.IBelridorDataReader reader = provider.ExecuteReader();
 
-                // The domain's list-changed events are switched off while rows are applied and
-                // switched back on after the loop, so loading does not raise change notifications.
+                // The domain's list-changed events are switched off while rows are read and
+                // applied, so loading does not raise change notifications. The finally block
+                // switches them back on even when the load fails.
                 Owner.SuppressListChangedEvent = true;
-
-                while (reader.Read())
+                try
                 {
-                    // A HyperionInfo already in the cache is reused rather than built again from
-                    // the row.
-                    HyperionInfo hyperionInfo = HyperionInfo.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    Set(hyperionInfo);
+                    // All rows are read before the first one is applied, so a failure halfway
+                    // through the reader does not touch the current child.
+                    foreach (HyperionInfo hyperionInfo in ReadHyperionInfos(reader))
+                    {
+                        Set(hyperionInfo);
+                    }
                 }
-                Owner.SuppressListChangedEvent = false;
+                finally
+                {
+                    Owner.SuppressListChangedEvent = false;
+                }
             }
         }
     }
@@ -77,4 +84,21 @@
         return hyperionInfo;
     }
     #endregion Public Function(s)
+
+    #region Private Function(s)
+    /// <summary>
+    /// Reads all remaining rows into Hyperion Info objects, in row order, without applying them.
+    /// </summary>
+    /// <param name="reader">Reader positioned before the first row to read.</param>
+    private static List<HyperionInfo> ReadHyperionInfos(PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
+    {
+        List<HyperionInfo> hyperionInfos = new List<HyperionInfo>();
+        while (reader.Read())
+        {
+            // A HyperionInfo already in the cache is reused rather than built again from the row.
+            hyperionInfos.Add(HyperionInfo.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+        }
+        return hyperionInfos;
+    }
+    #endregion Private Function(s)
 }
